The screen navigation breaks easily and has no way back. If the button that starts a move through the black screen is tapped twice, two delayed moves run. The first shows the target screen, and the second then tries to show nothing, which leaves no screen open and throws. The device Back key (Escape) also does nothing. It should close an open popup or chooser first. With none open, it should return to the screen the player came from, passing through the black screen like any other move. On the home screen, the history should start over.

Today a move between screens works like this. A button calls `SetNextMenu` with the target and then `ShowMenu` with the black screen. `ShowMenu` sees a pending `nextMenu` that differs from the screen being shown and starts `ShowNextMenu`. That coroutine waits 1.1 seconds, takes `nextMenu`, clears it and shows it. Nothing keeps track of the coroutine it starts.

Take a double tap on StartOver, which sets `nextMenu` to main and shows the black screen. The first call starts a coroutine. The second call finds `nextMenu` still set and starts another. After 1.1 seconds the first coroutine sets `nextMenu` to null and shows main. A moment later the second coroutine reads null and calls `ShowMenu(null)`. That closes main, assigns null to `CurrentMenu` and throws on `CurrentMenu.IsOpen = true`, so the player is left with no screen open. The same overlap happens when any other `ShowMenu` call lands during the wait, since each one starts its own coroutine.

The first part of the fix is to keep the running coroutine in a field and allow only one at a time. A new move during the wait stops the old coroutine and starts a fresh one, so the wait restarts. The coroutine clears the field before it shows the target, and it shows nothing if the target has become null. With this, the double tap gives one black screen and main about 1.1 seconds after the second tap. I prefer stopping and restarting to ignoring the second call. The second call may carry a different target, and the latest request should win.

The larger gap is the missing Back key. On Android, the device Back key arrives as `KeyCode.Escape`, and the manager reads nothing in an `Update`. To go back, the manager has to remember where the player came from. So I keep a stack of the screens left behind. Every move pushes the screen it leaves, with two exceptions. The black screen itself is never pushed. A move made by going back pushes nothing. The public `ShowMenu(Menu)` keeps its signature and forwards to a private method with a flag for remembering. That way every caller still gets exactly what it gets today, and the back move can skip the push.

Which screen is the black screen? The manager has no field for it, and the scene only builds it in code. The code already tells it, though. Whenever `ShowMenu` is called while a different `nextMenu` is pending, the screen being shown is the one the move passes through. I record that screen on each such call. I decided against a new public field that the scene would have to fill in. The scene sets up the component in code, and an unset field would silently push the black screen into the history. If no move through the black screen has happened yet, going back simply shows the previous screen at once.

History must not grow without end, and the home screen should be a true root. In `Start` I record `CurrentMenu` as the home screen before showing it. Whenever the home screen is shown, the stack is cleared. This also covers the load menu's Back and slot buttons, which return to main directly. Without the reset, main would otherwise remember the load menu.

`GoBack` is public so a button can call it as well as the key. First it ignores the request while a move is pending, so a key press during the fade cannot stack a second move. Then it looks through the current screen's child animators, skipping the screen's own, the same way `PlayStopAnimationChangeMenu` does. Any child animator with `IsOpen` set is closed through `PlayStopInAnimation`. If something was closed, that is the whole action. Otherwise it pops the previous screen. If the black screen is known, it closes the screen's choosers, sets the target and shows the black screen without remembering. If not, it shows the target directly.

Take the capture screen reached from main, then dress-up, with nothing open. The stack holds main and then dress-up. Today Escape does nothing. After the change it pops dress-up and shows the black screen. Because the black screen is skipped, nothing is pushed, and dress-up appears 1.1 seconds later. A second Escape pops main, which clears the stack. A third Escape on main finds nothing open and an empty stack, so it does nothing.

There are some edge cases. `GetComponentsInChildren` skips inactive objects, so `GetBool` is only asked of active animators. These are the same animators that `PlayStopAnimationChangeMenu` already sets `IsOpen` on, so they probably all carry that parameter. The move out of the black screen comes from the coroutine with remembering on. It still pushes nothing, because the screen it leaves is the black screen. `Start` calls `ShowMenu` on the screen that is already current, so nothing is pushed there either. A limit remains: some screens' own Back buttons also call game-side handlers, such as the dress-up back handler. The key only navigates, so those screens probably still need checking.

The new stack needs `System.Collections.Generic`. The class summary has to mention the key and the history. A test should cover several things: a double call during the wait shows the target once and never null, Escape closes an open popup before it leaves the screen, Escape returns through the black screen to the screen left, and showing home empties the history.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Shows one screen at a time and opens and closes the popups. A move between screens passes
 /// through the black screen; the navigation button names the screen it leads to.
+/// The Back key (Escape) closes an open popup first, otherwise returns to the screen left
+/// before; showing the home screen starts the history over.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -15,6 +18,14 @@
 
     private Menu nextMenu;
 
+    private Menu homeMenu;
+
+    private Menu blackScreen;
+
+    private Coroutine transition;
+
+    private readonly Stack<Menu> history = new Stack<Menu>();
+
     void Awake()
     {
         instance = this;
@@ -22,7 +33,16 @@
 
     void Start()
     {
+        homeMenu = CurrentMenu;
         ShowMenu(CurrentMenu);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -35,6 +55,26 @@
 
     public void ShowMenu(Menu menu)
     {
+        Show(menu, true);
+    }
+
+    private void Show(Menu menu, bool remember)
+    {
+        bool passing = nextMenu != null && nextMenu != menu;
+        if (passing)
+        {
+            blackScreen = menu;
+        }
+
+        if (menu == homeMenu)
+        {
+            history.Clear();
+        }
+        else if (remember && CurrentMenu != null && CurrentMenu != menu && CurrentMenu != blackScreen)
+        {
+            history.Push(CurrentMenu);
+        }
+
         if (CurrentMenu != null)
         {
             CurrentMenu.IsOpen = false;
@@ -42,9 +82,13 @@
         CurrentMenu = menu;
         CurrentMenu.IsOpen = true;
 
-        if (nextMenu != null && nextMenu != menu)
+        if (passing)
         {
-            StartCoroutine(ShowNextMenu());
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+            }
+            transition = StartCoroutine(ShowNextMenu());
         }
     }
 
@@ -53,7 +97,11 @@
         yield return new WaitForSeconds(1.1f);
         Menu menu = nextMenu;
         nextMenu = null;
-        ShowMenu(menu);
+        transition = null;
+        if (menu != null)
+        {
+            ShowMenu(menu);
+        }
     }
 
     /// <summary>
@@ -101,4 +149,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the open choosers and popups of the screen; with none open, returns to the
+    /// screen left before, through the black screen once it is known.
+    /// </summary>
+    public void GoBack()
+    {
+        if (transition != null)
+        {
+            return;
+        }
+        bool closed = false;
+        foreach (Animator animator in CurrentMenu.GetComponentsInChildren<Animator>())
+        {
+            if (animator.gameObject != CurrentMenu.gameObject && animator.GetBool("IsOpen"))
+            {
+                PlayStopInAnimation(animator);
+                closed = true;
+            }
+        }
+        if (closed || history.Count == 0)
+        {
+            return;
+        }
+        Menu previous = history.Pop();
+        if (blackScreen == null)
+        {
+            Show(previous, false);
+            return;
+        }
+        PlayStopAnimationChangeMenu();
+        SetNextMenu(previous);
+        Show(blackScreen, false);
+    }
 }
